Verifying a file we are about to install costs one more full read of data we have just moved. Copying a 60 MB game file or a 100 MB filter and then checking its SHA-256 means reading the source once to copy it and once more to hash it. We want one pass that copies a file to a new location and returns its lowercase SHA-256, with the same chunk-by-chunk progress and cancellation as today's hashing. A failed or cancelled copy should not leave a half-written destination behind.

Right now the file has one real hashing loop, HashStreamAsync. It rents a 1 MiB array from the shared pool and reads the stream in reads capped at Buffer. It appends each chunk to an IncrementalHash and reports the chunk's byte count to progress. Sha256Async wraps it around a file opened with OpenSequential. Nothing in the file moves bytes anywhere. So a caller that needs a file copied and verified has to copy it first and then call Sha256Async on the result. That reads the data twice, and for files of tens of megabytes the second read is the whole cost of verification.

The loop already holds every chunk in memory at the moment it hashes it. The cheapest way to get a copy is to write that same chunk to a destination stream before moving on. I will give HashStreamAsync an optional trailing Stream parameter, copyTo, defaulting to null. When it is set, each chunk is written with WriteAsync over buf.AsMemory(0, got) under the same token, and progress is invoked after the write. Because the parameter is optional and last, existing callers of the internal method compile unchanged and behave as before: with copyTo null the loop does exactly what it does today.

On top of that sits a public CopyWithSha256Async(source, destination, progress, ct). It opens the source through OpenSequential, so it inherits the read+delete sharing and the sequential-scan hint. It opens the destination through a small private helper that mirrors OpenSequential: FileMode.Create, write access, FileShare.None, asynchronous, BufferSize 0. That way neither side adds a FileStream buffer on top of the 1 MiB chunks. It returns Hex of the final hash, so the result has the same lowercase 64-character form that callers already compare ordinally.

I considered two other shapes. Stream.CopyToAsync into a CryptoStream would hash and copy, but it brings its own buffer sizing, gives no progress callback, and adds a second loop to a file whose comment insists there is one. File.Copy followed by Sha256Async is what callers do today, and it is exactly the double read this change removes. One honest difference remains. The returned hash describes the bytes read from the source and handed to the destination, not bytes re-read from disk afterwards. A caller that wants to catch corruption on the write side still has to re-hash, and the method's summary says so.

Failure handling matters more here than in plain hashing, because a partial destination looks like a valid file. I open the destination before the try, so a failure to open it, such as a locked target, deletes nothing. Inside the try, the stream is disposed by await using before the catch runs, because on Windows a handle without delete sharing would block File.Delete. The catch deletes the destination and rethrows. The delete itself is wrapped in a catch for IOException, so an IOException during cleanup cannot hide the original exception. Since FileMode.Create truncates anyway, deleting a destination that existed before loses nothing that was not already gone. Cancellation flows through ReadAsync and WriteAsync, so an OperationCanceledException also takes the delete path.

Two examples. For a 3 MiB source, the loop today reads three chunks of 1048576 bytes, calls progress with 1048576 three times, and stops on the zero read. With copyTo set, it also makes three writes of 1048576 bytes, so the destination ends up 3145728 bytes long and the returned hex equals what Sha256Async gives for either file. For an empty source, the loop ends at once. The destination is created empty and the result is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the same as Sha256Async on an empty file.

Edge cases. The method does not guard against source and destination being the same path, and callers must pass distinct ones. A source that others are still writing is copied as far as the reads get, just as hashing it would be. The comment on HashStreamAsync stays true about reading a real file sequentially, and it gains a sentence about the optional copy.

Tests should pin down several things. The returned hash matches both Sha256Async of the destination and Sha256 of the source bytes. Progress sums to the file length. A token cancelled mid-copy leaves no destination file. Copying an empty file yields an empty file and the empty-input hash. Existing callers of Sha256Async need no change.

@@ -20,10 +20,35 @@
         return Hex(hash.GetHashAndReset());
     }
 
+    /// <summary>Copies source to destination (created or overwritten) in a single sequential pass
+    /// and returns the SHA-256 of the bytes copied, so installing a verified file costs one read
+    /// instead of a copy followed by a full re-hash. The hash covers what was read from source; it
+    /// does not re-read destination from disk. On failure or cancellation the partial destination
+    /// is deleted. source and destination must be different files.</summary>
+    public static async Task<string> CopyWithSha256Async(string source, string destination, Action<long>? progress = null, CancellationToken ct = default)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var src = OpenSequential(source);
+        var dst = OpenCreate(destination);
+        try
+        {
+            await using (dst)
+                await HashStreamAsync(src, hash, progress, ct, dst).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The handle is closed by now, so the delete is not blocked by our own share mode.
+            try { File.Delete(destination); } catch (IOException) { }
+            throw;
+        }
+        return Hex(hash.GetHashAndReset());
+    }
+
     /// <summary>The one hashing loop. Every path that hashes reads a real file — the receipt,
     /// a download, a startup audit — sequentially, so the kernel serves it from its read-ahead rather
-    /// than racing the scanner for the platter.</summary>
-    internal static async Task HashStreamAsync(Stream s, IncrementalHash hash, Action<long>? progress, CancellationToken ct)
+    /// than racing the scanner for the platter. When copyTo is given, each chunk is also written
+    /// there before progress is reported, so a copy and its hash share one read.</summary>
+    internal static async Task HashStreamAsync(Stream s, IncrementalHash hash, Action<long>? progress, CancellationToken ct, Stream? copyTo = null)
     {
         var buf = ArrayPool<byte>.Shared.Rent(Buffer);
         try
@@ -33,6 +58,8 @@
             while ((got = await s.ReadAsync(buf.AsMemory(0, Buffer), ct).ConfigureAwait(false)) > 0)
             {
                 hash.AppendData(buf, 0, got);
+                if (copyTo is not null)
+                    await copyTo.WriteAsync(buf.AsMemory(0, got), ct).ConfigureAwait(false);
                 // progress gets each chunk's byte count, not a running total.
                 progress?.Invoke(got);
             }
@@ -50,6 +77,16 @@
         Mode = FileMode.Open, Access = FileAccess.Read,
         Share = FileShare.Read | FileShare.Delete,
         Options = FileOptions.SequentialScan | FileOptions.Asynchronous,
+        BufferSize = 0
+    });
+
+    /// <summary>Destination side of a hashing copy: created or truncated, unbuffered like the
+    /// source so the 1 MiB chunks go straight through, and not shared while being written.</summary>
+    static FileStream OpenCreate(string path) => new(path, new FileStreamOptions
+    {
+        Mode = FileMode.Create, Access = FileAccess.Write,
+        Share = FileShare.None,
+        Options = FileOptions.Asynchronous,
         BufferSize = 0
     });
 
